The screen shown to the presenter and the screen shown to viewers must stand at the same spot in the room, with the same size and angle. Today that placement is written out twice, number by number, so adjusting one and missing the other would leave the two sides with different views. Keep the placement in one place, with both screens appearing exactly as they do now.

SelfSharedDesktopViewer and OtherSharedDesktopViewer do the same work on different fields. Each checks whether its own screen object is null, instantiates its own prefab, and then sets position, scale and rotation from literals. Those literals match in both methods: position (6.400927, 4.298998, -8.162992), scale 1.3 on every axis, and Euler angles (0, -37.999, 0.008). Only a comment in the first method says that the two poses are meant to be equal. Nothing enforces it, so moving the screen means changing three lines in two methods, and a slip in a single digit would compile and go unnoticed until someone compared the presenter's client with a viewer's.

I want the pose stated once and applied once. Three private static readonly vectors beside the screen fields hold the numbers, and a small private method, SpawnDisplayScreen, takes a prefab, instantiates it, applies the pose and returns the new object. The two existing methods keep their names and their null checks, and each stores the result in its own field. Vector3 cannot be a const, so static readonly is the natural form. I keep the rotation as Euler angles and convert it with Quaternion.Euler at spawn time, which leaves the readable numbers in the field and needs no engine call in a static initialiser.

I considered merging the two methods completely, with a ref parameter for the field, but the null check is one short line and reads better next to the field it guards. Making the pose serialized is also tempting, since the prefabs already are, but that would turn fixed numbers into scene data that could differ per scene, which is a new feature and not a tidy-up. I also avoid the Instantiate overload that takes a position and rotation: scripts on the prefab would then wake up already placed, whereas today they wake at the prefab's own pose and are moved afterwards. Keeping the plain call and the same order of assignments avoids that difference.

Take a client whose presenterDisplayScreenObj is null. Under the present lines it gets a copy of presenterDisplayScreenPrefab at (6.400927, 4.298998, -8.162992), scaled by 1.3 and turned by -37.999 degrees about y; under the new lines it gets the same copy with the same values, only read from the shared fields. If otherDisplayScreenObj already refers to a live object, both versions skip the body and leave that object where it is, even if something has moved it since. A missing prefab still makes Instantiate throw before the field is assigned.

The comment in the first method has to lose its remark about the shared pose, because that fact now belongs on the fields. A play mode test should call each path with a simple prefab and check that both resulting transforms have equal position, scale and rotation, matching the numbers above. It should also call each path a second time and check that the same object is kept, so that the creation guard is pinned down along with the pose.

@@ -62,6 +62,11 @@
     [SerializeField]
     private GameObject otherDisplayScreenObj;
 
+    // Fixed world pose shared by the presenter's and the viewers' screens.
+    private static readonly Vector3 displayScreenPosition = new Vector3(6.400927f, 4.298998f, -8.162992f);
+    private static readonly Vector3 displayScreenScale = new Vector3(1.3f, 1.3f, 1.3f);
+    private static readonly Vector3 displayScreenEulerAngles = new Vector3(0f, -37.999f, 0.008f);
+
     /// <summary>
     /// Empty means nobody presents; IsSharing and SharedDesktopViewer rely on that.
     /// </summary>
@@ -152,25 +157,30 @@
 
     private void SelfSharedDesktopViewer()
     {
-        // Created once, so later share events while the screen exists change nothing; both prefabs
-        // use the same fixed world pose.
+        // Created once, so later share events while the screen exists change nothing.
         if (presenterDisplayScreenObj == null)
         {
-            presenterDisplayScreenObj = Instantiate(presenterDisplayScreenPrefab);
-            presenterDisplayScreenObj.transform.position = new Vector3(6.400927f, 4.298998f, -8.162992f);
-            presenterDisplayScreenObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            presenterDisplayScreenObj.transform.rotation = Quaternion.Euler(0f, -37.999f, 0.008f);
+            presenterDisplayScreenObj = SpawnDisplayScreen(presenterDisplayScreenPrefab);
         }
     }
     private void OtherSharedDesktopViewer()
     {
         if (otherDisplayScreenObj == null)
         {
-            otherDisplayScreenObj = Instantiate(otherDisplayScreenPrefab);
-            otherDisplayScreenObj.transform.position = new Vector3(6.400927f, 4.298998f, -8.162992f);
-            otherDisplayScreenObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-            otherDisplayScreenObj.transform.rotation = Quaternion.Euler(0f, -37.999f, 0.008f);
-        }
+            otherDisplayScreenObj = SpawnDisplayScreen(otherDisplayScreenPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the given screen prefab and places it at the shared world pose.
+    /// </summary>
+    private GameObject SpawnDisplayScreen(GameObject screenPrefab)
+    {
+        GameObject screenObj = Instantiate(screenPrefab);
+        screenObj.transform.position = displayScreenPosition;
+        screenObj.transform.localScale = displayScreenScale;
+        screenObj.transform.rotation = Quaternion.Euler(displayScreenEulerAngles);
+        return screenObj;
     }
 
     public bool IsSharing()
